An auto-repeating button starts repeating a tenth of a second after it is pressed and clicks once more on release, so an ordinary tap on a scroll arrow often moves two steps or more. It also keeps clicking after the pointer has slid off it or it has been disabled.

A press should click once at once, pause, then repeat at a steady rate, with no extra click on release. Repeating should pause, with the frame raised, while the pointer is away, and end when the button is disabled. Callers should be able to set the pause and rate, and let long holds speed up. Drag reports must keep their pace.

The repeat is driven entirely by timer1. OnMouseDown enables it, its Interval is fixed at 100, and each tick calls OnClick(null) when m_Clickable and m_AutoFire are both true. Nothing separates the first tick from the later ones, so the wait before the first repeat equals the gap between repeats. That is short enough for a normal finger press to cross.

The release adds to this. OnClick with real event args stops the timer, clears Pushed and then goes on to base.OnClick, with no regard for clicks the timer has already raised. Take a press held for 150 ms: the tick at 100 ms clicks once and the release clicks again, so the handler runs twice for one tap. A 650 ms hold gives six ticks plus the release, seven clicks in all.

The tick also asks only about Authorized, m_Clickable and m_AutoFire before it clicks. It never looks at where the pointer is or whether the button is still enabled. Someone who presses, changes their mind and slides away keeps stepping, and a handler that disables the button once the end is reached does not stop the repetition either.

The simplest idea is to lengthen Interval on the first tick and shorten it afterwards. That fails because the same tick also raises OnDrag, and the comment in OnMouseDown says it drives the missed-release check too. The scroll bar builds its up and down buttons with auto-fire and its position button without it, listening to OnDrag. Tying drag pace to repeat pace would make one suffer for the other, so I give repeats their own timer, repeatTimer, and leave timer1 at 100 ms for the rest.

Next is when the first click comes. I could keep it on release and only add the pause, but then quick tapping becomes a worry: Windows Forms normally reports the second of two fast taps as a double click instead of a click, and that tap would probably be lost. Today a tick at 100 ms can hide this. Clicking on the press avoids the question, because every press reaches OnMouseDown, and it is how repeating buttons usually behave. The visible cost is that a tap on such a button now acts on the way down, with null event args, which its Click handlers already receive from the timer.

Since the press has clicked, the release must not. BeginRepeat sets m_PressClicked before it calls OnClick(null), and OnClick drops a click with real args while that flag is set, clearing it as it does so. It still stops both timers and raises the frame first. Windows Forms raises Click before MouseUp, so OnMouseUp can clear the flag as well, which matters when the release happens off the button and no Click follows. Otherwise a later click made from code would be swallowed. If a parent forwards mouse events to an alpha button in the other order, the release would click again; it probably keeps the platform's order, but that should be checked.

With the defaults the 150 ms tap gives one click, at the press. The 650 ms hold gives one at the press and repeats at 400, 500 and 600 ms, four in all. Those times are nominal, as the Windows Forms timer is not exact. The steady rate stays at ten per second, so a long scroll moves no more slowly once it has started.

For long lists I let the gap shrink. NextRepeatInterval halves RepeatInterval after every ten repeats and never goes below MinRepeatInterval. With RepeatInterval at 100 and MinRepeatInterval at 25, the tenth repeat sets the gap to 50 and the twentieth to 25, where it stays. Both default to 100, so nothing accelerates unless a caller asks. If someone sets RepeatInterval to 60 and leaves the minimum at 100, the loop does not run and 60 is used as given, which seems kinder than silently slowing it.

The three settings go straight into a timer's Interval, which refuses anything below 1. I check this in the setters and throw ArgumentOutOfRangeException there, so the fault appears where the bad value is written and not at the next press. They carry DefaultValue attributes so that a designer has no reason to write out values nobody changed.

The pointer test needs two forms. An ordinary button compares its ClientRectangle with the mouse position in its own coordinates. An alpha button has no surface of its own to measure against, so IsPointerOver takes the position in ParentFm coordinates and compares it with a rectangle at CtrlPos. CtrlPos is probably measured in that system, since it is how such buttons are placed when painted, but it is worth confirming on a form that uses them.

While the pointer is away, repeatTimer keeps ticking without clicking. It resets the count and returns to RepeatInterval, so coming back resumes at the basic rate and not at a speed reached earlier. The frame follows on timer1, which runs every 100 ms regardless of the repeat delay; otherwise a user who slides off early could wait the full pause before the button rises. Pushed is set only when the state differs, because its setter repaints at once.

Ending is separate from pausing. A lost authorization or a disabled button calls StopRepeat from the repeat tick, and the existing authorization branch in timer1_Tick stops both timers. BeginRepeat also refuses to start when Authorized is false; m_PressClicked then stays clear and the release click passes to base.OnClick just as it does now. I set the next interval before raising the click, so a handler that disposes the button or runs a dialog leaves nothing for the tick to touch afterwards.

Buttons built without auto-fire, or not clickable, never get past the first test in BeginRepeat. Their repeatTimer stays off, so the frame tracking in timer1_Tick is skipped and their release click goes through unchanged. The position button of the scroll bar therefore keeps its drag reports every 100 ms. The extra timer must be disposed beside timer1, and the comments that credit timer1 with auto-fire need to be corrected.

A test should pin down the count of clicks for a short press, a hold past the delay, and a release outside followed by a click from code, which must still arrive. It should also check that sliding off stops the count and raises Pushed's frame, that returning resumes, and that disabling inside a handler ends the run. For NextRepeatInterval the useful cases are counts of 9, 10 and 20, plus a minimum larger than the interval. Finally, an OnDrag listener should still be called on each 100 ms tick with RepeatInterval set to something quite different.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Push button with optional auto-repeat, drag reporting, up/down arrow face and two frame
-    /// styles.
+    /// styles. An auto-repeat button clicks on the press, waits for RepeatDelay and then repeats
+    /// while it is held with the pointer over it; the release adds no click of its own.
     /// </summary>
     public class MyButton : BcGeneral
     {
@@ -50,6 +51,11 @@
                     timer1.Dispose();
                     timer1 = null;
                 }
+                if ( repeatTimer != null )
+                {
+                    repeatTimer.Dispose();
+                    repeatTimer = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -59,6 +65,19 @@
         private bool m_AutoFire = false;
         private bool m_Pushed = false;
 
+        private const int DefaultRepeatDelay = 400;
+        private const int DefaultRepeatInterval = 100;
+        // Number of repeats after which the interval is halved, down to MinRepeatInterval.
+        private const int RepeatsPerSpeedUp = 10;
+
+        private int m_RepeatDelay = DefaultRepeatDelay;
+        private int m_RepeatInterval = DefaultRepeatInterval;
+        private int m_MinRepeatInterval = DefaultRepeatInterval;
+        // Repeats raised since the press, or since the pointer last came back to the button.
+        private int m_RepeatCount = 0;
+        // True from an auto-repeat press, which has already clicked, until its release.
+        private bool m_PressClicked = false;
+
         public MyButton()
         {
             //有焦點的
@@ -82,11 +101,16 @@
              m_AutoFire = AutoFire;
 
             timer1 = new System.Windows.Forms.Timer();
-            // At 100 ms, auto-fire and drag reports run up to ten times per second while the
-            // button is held.
+            // At 100 ms, drag reports run up to ten times per second while the button is held.
+            // Auto-fire has its own timer, so its pace does not affect them.
             timer1.Interval = 100;
             timer1.Tick += new EventHandler(timer1_Tick);
             timer1.Enabled = false;
+
+            repeatTimer = new System.Windows.Forms.Timer();
+            repeatTimer.Interval = m_RepeatDelay;
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            repeatTimer.Enabled = false;
         }
 
         //建構子
@@ -114,18 +138,23 @@
 
         private void timer1_Tick( object sender, EventArgs e )
 		{
-            // When authorization is lost while the button is held, the timer stops and no further
+            // When authorization is lost while the button is held, both timers stop and no further
             // click or drag is raised.
             if ( !Authorized )
             {
                 timer1.Enabled = false;
+                StopRepeat();
                 return;
             }
 
-            // Auto-repeat passes null so that OnClick does not release the button; a release would
-            // stop the timer after the first repeat.
-            if ( m_Clickable && m_AutoFire )
-			    OnClick(null);
+            // While auto-repeat runs, the frame shows whether it is active: sunken with the
+            // pointer over the button, raised while the pointer is away and repeats are paused.
+            if ( repeatTimer.Enabled )
+            {
+                bool over = IsPointerOver();
+                if ( over != m_Pushed )
+                    Pushed = over;
+            }
             if ( OnDrag != null )
             {
                 // The reference point is reset after each report, so deltas are incremental: a
@@ -141,6 +170,105 @@
 				OnMouseUp(null);
 		}
 
+
+        /// <summary>
+        /// Milliseconds between the click of the press and the first repeat.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRepeatDelay)]
+        public int RepeatDelay
+        {
+            get { return m_RepeatDelay; }
+            set { m_RepeatDelay = CheckRepeatTime(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between two repeats at the start of a hold.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRepeatInterval)]
+        public int RepeatInterval
+        {
+            get { return m_RepeatInterval; }
+            set { m_RepeatInterval = CheckRepeatTime(value); }
+        }
+
+        /// <summary>
+        /// Shortest interval in milliseconds that a long hold speeds up to. The repeat rate stays
+        /// constant when this is not below RepeatInterval.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultRepeatInterval)]
+        public int MinRepeatInterval
+        {
+            get { return m_MinRepeatInterval; }
+            set { m_MinRepeatInterval = CheckRepeatTime(value); }
+        }
+
+        private static int CheckRepeatTime(int value)
+        {
+            // A timer accepts no interval below 1 ms.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "Repeat times must be at least 1 ms.");
+            return value;
+        }
+
+        private void BeginRepeat()
+        {
+            if (!m_Clickable || !m_AutoFire || !Authorized)
+                return;
+
+            m_PressClicked = true;
+            m_RepeatCount = 0;
+            repeatTimer.Interval = m_RepeatDelay;
+            repeatTimer.Enabled = true;
+            // Null keeps the button held, see OnClick.
+            OnClick(null);
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Enabled = false;
+            m_RepeatCount = 0;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Authorized || !Enabled)
+            {
+                StopRepeat();
+                return;
+            }
+
+            // Pause while the pointer is away; coming back resumes at the basic rate.
+            if (Control.MouseButtons == MouseButtons.None || !IsPointerOver())
+            {
+                m_RepeatCount = 0;
+                repeatTimer.Interval = m_RepeatInterval;
+                return;
+            }
+
+            // The interval is set before the click, because a handler may dispose the button.
+            m_RepeatCount++;
+            repeatTimer.Interval = NextRepeatInterval();
+            OnClick(null);
+        }
+
+        private int NextRepeatInterval()
+        {
+            int interval = m_RepeatInterval;
+            for (int n = m_RepeatCount / RepeatsPerSpeedUp; n > 0 && interval > m_MinRepeatInterval; n--)
+                interval = Math.Max(interval / 2, m_MinRepeatInterval);
+            return interval;
+        }
+
+        private bool IsPointerOver()
+        {
+            // Alpha controls live on the parent form's surface, at CtrlPos.
+            if (IsAlpha)
+            {
+                Rectangle rect = new Rectangle(CtrlPos.X, CtrlPos.Y, Width, Height);
+                return rect.Contains(ParentFm.PointToClient(Control.MousePosition));
+            }
+            return ClientRectangle.Contains(PointToClient(Control.MousePosition));
+        }
 
         //是否被按下
         public bool Pushed
@@ -329,6 +457,9 @@
         //定時器，用來觸發Timer定時事件
         Timer timer1;
 
+        // Paces the auto-fire clicks: first RepeatDelay, then the repeat interval.
+        Timer repeatTimer;
+
         StringFormat sf;//用來設定文字格式sf
 
         public Point[] ArrowPoints = new Point[3];
@@ -343,8 +474,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Starting the timer on press is what drives auto-fire, drag reports and the
-            // missed-release check.
+            // Starting the timer on press is what drives drag reports, the frame of a paused
+            // auto-fire and the missed-release check.
             timer1.Enabled = true;
 
             MouseDownX = Control.MousePosition.X;
@@ -359,6 +490,9 @@
             }
 
             base.OnMouseDown(e);
+
+            // Last, because the click it raises may run any handler.
+            BeginRepeat();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -366,16 +500,28 @@
             timer1.Enabled = false;
             Pushed = false;
 
+            // Also reached without a click, when the release happens off the button.
+            StopRepeat();
+            m_PressClicked = false;
+
             base.OnMouseUp (e);
         }
         protected override void OnClick(EventArgs e)
         {
-            // A real click carries event args and releases the button; the timer's auto-fire
-            // passes null and keeps it held.
+            // A real click carries event args and releases the button; auto-fire passes null, on
+            // the press and on each repeat, and keeps it held.
             if (e != null)
             {
                 timer1.Enabled = false;
+                StopRepeat();
                 Pushed = false;
+
+                // The press of an auto-fire button has clicked already, so its release does not.
+                if (m_PressClicked)
+                {
+                    m_PressClicked = false;
+                    return;
+                }
             }
 
             base.OnClick(e);
